The model-selection script handles its four models and twelve representation squares by spelling out every object by hand. Start hides each one with its own call. Update holds four nearly identical blocks of thirteen calls each. SetG1–SetG4 repeat the same four-line pattern. Adding a model, or changing which squares belong to one, means editing many places that can easily drift apart.

I want the model and square handling rewritten in a compact, data-driven form. The visible behaviour must stay exactly as it is: the same objects hidden at start, the same squares and play/stop button shown per model, and the same button callbacks.

Today the class treats each of its models (g1 to g4) and each of their three representation squares (as1_1 to as4_3) as an unrelated field. Start hides g1 through g4 and then all twelve squares, one statement per object. Update has one if block per model. Each block tests that model's activeSelf, turns its own three squares on, turns on playAndStopButton and turns the other nine squares off. SetG1 to SetG4 each activate one model and deactivate the other three.

The facts that matter are few: which model comes first, second, third and fourth, and which three squares belong to each. They are not written down anywhere. They are implied by the names and by the position of each SetActive call. The g3 block, for instance, only works because someone remembered to set as1_*, as2_* and as4_* to false and as3_* to true. Nothing checks that. A copy-and-paste slip in one block would show the wrong squares for one model, and it would be easy to miss.

My plan is to write this down once as data. I will keep one array with the four models in order and one jagged array holding the three squares for each model, built in a small method that reads the existing fields. After that, Start, Update and the selection methods all loop over these tables instead of naming objects. The serialized fields stay as they are, because the scene setup assigns them, and some of them by name through reflection. The tables only point at the same objects.

I build the tables at the top of Start. Update first runs after Start, so it can use them without a check. The selection methods are different: they are button callbacks, and nothing in this class stops a caller from invoking SetG1 before Start has run. The old code worked in that case, since it only touched fields. So the shared selection method builds the tables if they are still null. I do this to keep the old methods working at every point they worked before, not as a general guard.

I considered going further and having Update apply the square visibility only when the active model changes, instead of every frame. That would save work. But the current Update also re-applies the state each frame, so anything else that flips a square or the play button is corrected on the next frame. I can't be sure nothing relies on that, so Update still applies the full state every frame. It just computes it once instead of in four overlapping passes.

The one subtle point is what happens when more than one model is active. The existing comment says the last block checked wins. I checked this against the final state, not the order of calls. If g1 and g3 are both active, the g1 block turns on as1_* and turns off as2_*, as3_* and as4_*. The g3 block then turns off as1_* and as2_*, turns on as3_* and turns off as4_*. The result is that only the as3 squares are visible and the play button is on. In the new Update I scan the model table and remember the highest index whose model is active, then show that model's squares and hide all the others. For g1 and g3 that index is 2, so as3_1 to as3_3 are visible, everything else is hidden and the play button is on. That is the same outcome, and I update the comment to describe the rule as it is now.

The common case is the simple one. With only g2 active, the old code reaches just the g2 block: as1_* off, as2_* on, play button on, as3_* and as4_* off. The new code finds index 1, calls the square helper with visible true for entry 1 and false for entries 0, 2 and 3, and turns the play button on. Same final state.

With no model active, the old Update does nothing. No block's condition holds, so the squares and the play button keep whatever state they had. This is exactly the situation right after Start. I keep that: when the scan finds no active model, Update returns before touching anything. I don't add a step that hides the squares and the button in that case. It might be nice, but it would be a behaviour change and is not what this rewrite is for.

Start's cleanup becomes one loop over the model table. It deactivates each model and hides that model's three squares through the same helper Update uses. The order changes: the old code hid all four models first and all twelve squares after, while the new loop alternates between them. Nothing happens between these calls within Start, so the state at the end of Start is the same: every model and every square inactive. The rotation of selectionButton, the opening of the panel and its four entries, the counter increment and hiding playAndStopButton all stay as they are.

The four selection methods keep their names and their parameterless signatures. The scene wires them as button callbacks next to the orbit targets (load.SetG1 and so on), so they cannot change. Each one now just forwards an index, 0 for g1 through 3 for g4, to one public method. That method loops over the model table and sets each model active exactly when its index matches. The order of SetActive calls is the same as before, g1 through g4, so even an OnEnable or OnDisable listener on the models would see the same sequence. I make the new method public so that a future fifth entry in the selection panel can be wired without adding another near-copy. Existing callers don't need it.

An out-of-range index passed to that method deactivates all four models and activates none. I accept that and don't treat it as an error. Only the four wrappers call it with fixed indices, and the resulting state is the same "no model active" state that Update already leaves alone.

ShowHideLoadNewObjectPanel and the counter parity logic are left alone. They deal with the panel, not with models and squares, and their panel and rotation behaviour is already described by their comments. The header comment at the top of the file is still accurate: every model and square is hidden at start, exactly one model is active after a selection, and Update shows that model's squares and the play button each frame. The doc comment on the selection methods moves to the new shared method and is reworded to describe what it does.

I name the new private fields modelTable and squareTable rather than something generic like models. The class is partial and its other half declares the serialized fields, so a generic name risks a clash I would only find at compile time.

A play-mode test should cover a few cases. After Start, all g and as objects are inactive and playAndStopButton is hidden. After SetG2 and one Update, only g2 and as2_1 to as2_3 are active and the play button is shown. After switching from SetG2 to SetG4, the as2 squares are hidden again and the as4 squares are shown. If a test activates g1 and g3 directly and runs one Update, only the as3 squares should be visible. A test that deactivates every model after a selection and runs Update should find the previously shown squares and the play button unchanged, which pins down the no-active-model case.

@@ -16,32 +16,42 @@
         counter = 1;
     }
 
+    // Models g1–g4 in order, and the three representation squares that belong to each of them.
+    private GameObject[] modelTable;
+    private GameObject[][] squareTable;
+
+    void BuildTables ()
+    {
+        modelTable = new GameObject[] { g1, g2, g3, g4 };
+        squareTable = new GameObject[][] {
+            new GameObject[] { as1_1, as1_2, as1_3 },
+            new GameObject[] { as2_1, as2_2, as2_3 },
+            new GameObject[] { as3_1, as3_2, as3_3 },
+            new GameObject[] { as4_1, as4_2, as4_3 }
+        };
+    }
+
+    void ShowSquares (int model, bool visible)
+    {
+        foreach (GameObject square in squareTable[model]) {
+            square.SetActive (visible);
+        }
+    }
+
     void Start ()
     {
+        BuildTables ();
+
         //Rotate the selectionButton Image
         RectTransform rt = selectionButton.GetComponent<RectTransform>();
         // Flips the button to its open-panel orientation; each later toggle turns it back by 180°.
         rt.Rotate (new Vector3 (0, 0, -180));
 
-        //Deactivate all Objects
-        g1.SetActive(false);
-        g2.SetActive(false);
-        g3.SetActive(false);
-        g4.SetActive(false);
-
-        //Deavtivate all RepresentationSquares
-        as1_1.SetActive (false);
-        as1_2.SetActive (false);
-        as1_3.SetActive (false);
-        as2_1.SetActive (false);
-        as2_2.SetActive (false);
-        as2_3.SetActive (false);
-        as3_1.SetActive (false);
-        as3_2.SetActive (false);
-        as3_3.SetActive (false);
-        as4_1.SetActive (false);
-        as4_2.SetActive (false);
-        as4_3.SetActive (false);
+        //Deactivate all Objects and all RepresentationSquares
+        for (int i = 0; i < modelTable.Length; i++) {
+            modelTable[i].SetActive (false);
+            ShowSquares (i, false);
+        }
 
         //Activate Panel with File Selection
         laodNewObjectPanel.gameObject.SetActive(true);
@@ -58,75 +68,23 @@
 
     void Update ()
     {
-        // Blocks run in order and each one hides the other models' squares, so if several models
-        // were active, the last one checked would win.
-        if (g1.activeSelf) {
-            as1_1.SetActive (true);
-            as1_2.SetActive (true);
-            as1_3.SetActive (true);
-            //Activate the start button for Object g1
-            playAndStopButton.gameObject.SetActive (true);
-            as2_1.SetActive (false);
-            as2_2.SetActive (false);
-            as2_3.SetActive (false);
-            as3_1.SetActive (false);
-            as3_2.SetActive (false);
-            as3_3.SetActive (false);
-            as4_1.SetActive (false);
-            as4_2.SetActive (false);
-            as4_3.SetActive (false);
+        // If several models are active, the last one in the table wins; if none is active, the
+        // squares and the play/stop button keep their current state.
+        int shown = -1;
+        for (int i = 0; i < modelTable.Length; i++) {
+            if (modelTable[i].activeSelf) {
+                shown = i;
+            }
+        }
+        if (shown < 0) {
+            return;
         }
 
-        if (g2.activeSelf) {
-            as1_1.SetActive (false);
-            as1_2.SetActive (false);
-            as1_3.SetActive (false);
-            as2_1.SetActive (true);
-            as2_2.SetActive (true);
-            as2_3.SetActive (true);
-            //Activate the start button for Object g2
-            playAndStopButton.gameObject.SetActive (true);
-            as3_1.SetActive (false);
-            as3_2.SetActive (false);
-            as3_3.SetActive (false);
-            as4_1.SetActive (false);
-            as4_2.SetActive (false);
-            as4_3.SetActive (false);
+        for (int i = 0; i < squareTable.Length; i++) {
+            ShowSquares (i, i == shown);
         }
-
-        if (g3.activeSelf) {
-            as1_1.SetActive (false);
-            as1_2.SetActive (false);
-            as1_3.SetActive (false);
-            as2_1.SetActive (false);
-            as2_2.SetActive (false);
-            as2_3.SetActive (false);
-            as3_1.SetActive (true);
-            as3_2.SetActive (true);
-            as3_3.SetActive (true);
-            //Activate the start button for Object g3
-            playAndStopButton.gameObject.SetActive (true);
-            as4_1.SetActive (false);
-            as4_2.SetActive (false);
-            as4_3.SetActive (false);
-        }
-
-        if (g4.activeSelf) {
-            as1_1.SetActive (false);
-            as1_2.SetActive (false);
-            as1_3.SetActive (false);
-            as2_1.SetActive (false);
-            as2_2.SetActive (false);
-            as2_3.SetActive (false);
-            as3_1.SetActive (false);
-            as3_2.SetActive (false);
-            as3_3.SetActive (false);
-            as4_1.SetActive (true);
-            as4_2.SetActive (true);
-            as4_3.SetActive (true);
-            //Activate the start button for Object g4
-            playAndStopButton.gameObject.SetActive (true);
-        }
+        //Activate the start button for the shown Object
+        playAndStopButton.gameObject.SetActive (true);
     }
     public void ShowHideLoadNewObjectPanel()
     {
@@ -156,34 +114,31 @@
     }
 
     /// <summary>
-    /// Deactivating the other models keeps exactly one active, so Update shows only that model's
-    /// squares.
+    /// Activates the model at index (0 for g1 up to 3 for g4) and deactivates the others, which
+    /// keeps exactly one active, so Update shows only that model's squares.
     /// </summary>
+    public void SelectModel(int index) {
+        if (modelTable == null) {
+            BuildTables ();
+        }
+        for (int i = 0; i < modelTable.Length; i++) {
+            modelTable[i].SetActive (i == index);
+        }
+    }
+
     public void SetG1() {
-        g1.SetActive (true);
-        g2.SetActive(false);
-        g3.SetActive(false);
-        g4.SetActive(false);
+        SelectModel (0);
     }
 
     public void SetG2(){
-        g1.SetActive (false);
-        g2.SetActive(true);
-        g3.SetActive(false);
-        g4.SetActive(false);
+        SelectModel (1);
     }
 
     public void SetG3(){
-        g1.SetActive (false);
-        g2.SetActive(false);
-        g3.SetActive(true);
-        g4.SetActive(false);
+        SelectModel (2);
     }
 
     public void SetG4(){
-        g1.SetActive (false);
-        g2.SetActive(false);
-        g3.SetActive(false);
-        g4.SetActive(true);
+        SelectModel (3);
     }
 }
